The tax device status module reports every USB event it receives, even when the tax devices present have not changed. If the watcher fires again with the same devices, for example because some other USB device was plugged in, the listener gets the same status again and the connected device is written to the database again. Callers should be able to opt in, through a `SkipUnchanged` switch, to reporting only real changes. Default behaviour stays as it is today.

Today `Usb_Changed` handles every plug-in and pull-out event the same way. It builds a fresh `WorkParam` and decides the outcome from `count`, `mOnLine` and the cached record, then calls `mSpztListener`. In the one-device branch it also calls `DbOperation.InsertSpInfo`. Nothing compares the event with the one before it. The watcher is probably driven by generic USB arrival and removal rather than by tax devices alone, so an unrelated stick or mouse can produce a second event with the same `count` and `devList`. The UI then gets the same status again, and the database insert runs again.

I want an opt-in public switch, `SkipUnchanged`, that is false by default, plus two private fields holding the last reported `count` and `devList`. At the top of the `try` block, when the switch is on and the event is not the first change and both values match the last reported pair, I log that nothing changed and return before any work is done. `isFirstChange` finally gets a use here: the initial scan always reports. The last pair is stored only after `mSpztListener` returns. So an event that throws, for instance a malformed `devList` in the one-device branch, is not remembered, and an identical retry is still processed. `run` resets the pair to `-1` and `null`, so starting again after `stop` always reports the current state once. I considered comparing the resulting `FGMESSAGE` or UI event instead. That would still run the database insert before the comparison, and the inputs are simpler and cheaper to compare. Making the switch default to false keeps the current behaviour for `MainWorker`, which only calls `run` and `stop`.

There is one behavioural subtlety to flag in the doc comment. With no device present, the first zero-count event after a device was online yields `FG_MSG_SPZT_DIS_CONNECT` with `EVENT_PULL_DISK` and clears `mOnLine`. A second zero-count event today falls through to the cache branch and reports `FG_MSG_SPZT_NOT_CONNECT` with `EVENT_READ_DISK` or `EVENT_NULL_DISK`. With the switch on and an identical `devList`, that second event is dropped, so the UI keeps showing the pull-out. That matches "the devices did not change", but it differs from today's sequence, which is the reason the switch is opt-in.

For example, take `count` 1 and the same one-entry JSON array arriving twice. Today that gives two `InsertSpInfo` calls and two `FG_MSG_SPZT_HAD_CONNECT` reports. With `SkipUnchanged` on, the second event only writes a log line. An event with `count` 2 followed by another with `count` 2 and a different `devList` still reports both, because the list differs.

A test should pin down several things. Two identical events with the switch off report twice. With the switch on, they report once. An event with `isFirstChange` true is never skipped. A `run` after `stop` reports again. An event whose listener throws is retried on the next identical event.

@@ -26,10 +26,25 @@
         /// Set when exactly one device is seen, and cleared by the next event with any other count.
         /// </summary>
         private bool mOnLine = false;
+        /// <summary>
+        /// When true, an event whose device count and list equal the last reported ones is logged
+        /// but not reported again (the first change is always reported). Off by default, so every
+        /// event is reported. Note that a repeated empty event after a pull-out is then skipped
+        /// too, so the pull-out stays the last report.
+        /// </summary>
+        public bool SkipUnchanged { get; set; } = false;
+        /// <summary>
+        /// Count and list of the last event that reached the listener; -1 means none yet.
+        /// </summary>
+        private int mLastCount = -1;
+        private string mLastDevList;
 
         public void run(WorkParam mparam)
         {
             this.mparam = mparam;
+            // A restart always reports the current state once.
+            mLastCount = -1;
+            mLastDevList = null;
             // Handlers are attached only on the first run, so calling run after stop restarts
             // watching without doubling the events.
             if (mUsbDrive == null)
@@ -60,6 +75,11 @@
         {
             try
             {
+                if (SkipUnchanged && !isFirstChange && count == mLastCount && devList == mLastDevList)
+                {
+                    LogHelper.Logger($"税盘模块......(检测) 设备数：{count}，设备未变化，跳过上报");
+                    return;
+                }
                 WorkParam param = new WorkParam(mparam);
                 string errMsg = string.Empty;
                 if (count == 1)
@@ -103,6 +123,9 @@
                 mparam.mSpInfo = param.mSpInfo;
                 LogHelper.Logger($"税盘模块......(检测) 设备数：{count}，{param.mResult.mesg}");
                 param.mSpztListener(param);
+                // Remembered only after a successful report, so a failed event is retried.
+                mLastCount = count;
+                mLastDevList = devList;
             }
             catch (Exception ex)
             {
